Every component built on UIProfileSelectedHandler reacts to selections from all five equip-menu grids: champions, weapons, skins, armor and abilities. A component that works through the general handler, such as a cost display placed in a weapon panel, cannot be told to leave the other grids alone, so a champion selection overwrites what it shows and is also what comes back after an inventory fetch.

Let whoever sets up a component choose in the inspector which kinds of selection it reacts to. Ignored kinds must not affect the replay either. Components already in scenes and prefabs must behave as they do now.

Awake subscribes to the champion, weapon, skin, armor and ability events without any condition, and each event gets two handlers: the general HandleProfileSelected and the one for its type. A subclass that cares about one type can override only the matching handler and let the rest pass. A subclass that does its work in HandleProfileSelected has no such choice, because that method is attached to all five events and runs for whatever is picked anywhere in the menu.

That is a real shape in this program. UIPopulateCostDisplayWhenProfileSelected derives from this class and its general handler calls the base one, and UIDisplayChampionOwnerIcon also overrides HandleProfileSelected. The general handler is the right place for a display that works on any BaseProfile, but it ties the component to every grid. To reuse such a display for weapons only, someone has to write a subclass with a type check in it, which is a lot of ceremony for what is really a setup decision.

A type check in a subclass also leaves a second problem behind. The base HandleProfileSelected stores its argument in _lastSelectedProfile, and the type-specific handlers are described as doing the same. If a subclass ignores a champion only after the base has recorded it, the champion is still the stored profile, and the next successful inventory fetch replays the champion instead of the weapon the component is meant to show. The filter therefore has to sit in front of the recording, and the subscription is the earliest point this class controls.

So I put five booleans on the component, one per grid, and wrap each pair of subscriptions in Awake in a test of its own boolean. When a toggle is off, neither handler is attached, so nothing runs and nothing is recorded for that kind. Both handlers of a pair follow the same toggle on purpose: if only the general one were gated, the type-specific one would still record the profile and the replay would go wrong again. Within each pair the general handler is still attached first, so a selection that is accepted runs in the same order as before.

Take a cost display with only the weapon toggle on, and let the player pick a weapon, then a champion, after which an inventory fetch succeeds. Today the weapon runs HandleProfileSelected and HandleWeaponProfileSelected, the champion then runs HandleProfileSelected and HandleChampionProfileSelected and becomes the stored profile, and the fetch replays the champion. With the toggles, the weapon runs its two handlers as before, the champion event has no handler from this component, the stored profile is still the weapon, and the fetch replays the weapon.

If the same component sees only a champion selection before the fetch, today's code stores the champion and replays it. With the toggles, nothing has been stored at that point, and the replay does nothing until the first selection of a wanted kind, just as it does before any selection at all. The comment on UpdateSelectedProfileState should say this, because "the first selection" on its own would no longer be accurate.

All five toggles start as true. Unity keeps a field's initial value when the saved scene or prefab data has no entry for it, so components that exist already come up with everything on and make the same ten grid subscriptions in the same sequence. No subclass has to change either: the handler signatures stay as they are, Awake stays a protected virtual method, and an override that calls base.Awake(), as UIModifyArmorButton does, picks up the toggles for free.

A single flags enum would be more compact in code, but whether the inspector draws it as a usable multi-select depends on the Unity version, and older ones need a custom drawer. Five checkboxes under one header work everywhere and are easy to read for someone who does not write code. I also considered a virtual property that subclasses override, but that fixes the choice per class, and the need here is for two instances of the same class to be set up differently.

Another way is to keep every subscription and test the toggle when an event arrives, which would let a toggle take effect in the middle of play. That needs a separate receiving method per event, since the handlers themselves are overridden by subclasses and cannot be trusted to test anything before they act. I don't think live switching is worth that, so the toggles are read once, in Awake, and the comment above them says so.

Reading them only once has a consequence for OnDestroy. If the removals were guarded by the same booleans, someone who unticks a box in the inspector during play would make the component skip a removal it needs, and a static event would go on holding a destroyed object. OnDestroy should keep attempting every removal regardless of the toggles. Removing a delegate that was never added is harmless for an ordinary event, and these are probably ordinary events. The code there can stay, but the comment that it must mirror Awake exactly becomes false, so I reword it and give the reason, or a later reader may well add the guards for symmetry.

The FetchInventorySucceeded subscription stays unconditional. It is not a kind of selection, and with every toggle off it has nothing stored to replay. There is also a limit worth knowing: a component added from code to an active object runs Awake immediately with the default values, so it reacts to everything. The fields are private and meant for the inspector, and I would rather not widen them until some code needs that.

Turning a kind off can also starve a subclass that relies on it. UIDisplayEquippedAbility handles both champion and ability selections, so switching champions off there would probably leave it showing an ability for the wrong champion. That is a matter for whoever ticks the boxes, and the tooltips state plainly what each one does. I also give HandleProfileSelected a short summary, because a subclass author who overrides it should know that it is called only for the kinds left on.

A test should use a small subclass that records its handler calls. With the defaults, raising each of the five events should give the general call followed by the matching specific one. With only weapons on before Awake runs, a weapon followed by a champion should record just the two weapon calls, and a successful fetch should repeat those two. A last case should untick weapons after Awake, destroy the component, raise the weapon event and expect no further call, which pins down that removal does not depend on the toggles.

@@ -1,10 +1,11 @@
 /*
- * Base for UI parts that react to equip-menu selections. In Awake it subscribes to all five grid
- * events twice, once with the general HandleProfileSelected and once with the type-specific
- * handler, so a selection runs both, general first. Each handler records the profile, and
- * subclasses override the handlers they need and call base to keep that record. When an inventory
- * fetch succeeds, the last selection is replayed through the same pair of handlers. All these
- * subscriptions are to static events and are removed in OnDestroy.
+ * Base for UI parts that react to equip-menu selections. Five inspector toggles, all on by
+ * default, choose the grids it reacts to. In Awake it subscribes to each chosen grid's event
+ * twice, once with the general HandleProfileSelected and once with the type-specific handler, so
+ * a selection runs both, general first. Each handler records the profile, and subclasses override
+ * the handlers they need and call base to keep that record. When an inventory fetch succeeds, the
+ * last recorded selection is replayed through the same pair of handlers. All these subscriptions
+ * are to static events and are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     /// </summary>
     private BaseProfile _lastSelectedProfile;
 
+    // The toggles are read once, in Awake; changing one later has no effect. All default to on, so
+    // a component saved without them reacts to every grid.
+    [Header("Selections To React To")]
+    [Tooltip("React when a champion is selected.")]
+    [SerializeField]
+    private bool _reactToChampions = true;
+
+    [Tooltip("React when a weapon is selected.")]
+    [SerializeField]
+    private bool _reactToWeapons = true;
+
+    [Tooltip("React when a skin is selected.")]
+    [SerializeField]
+    private bool _reactToSkins = true;
+
+    [Tooltip("React when an armor is selected.")]
+    [SerializeField]
+    private bool _reactToArmors = true;
+
+    [Tooltip("React when an ability is selected.")]
+    [SerializeField]
+    private bool _reactToAbilities = true;
+
     /// <summary>
     /// A subclass that overrides Awake must call base, or it receives no selections.
     /// </summary>
@@ -22,24 +46,42 @@
     {
         // Because the subscriptions are made in Awake, the handlers run even while this component
         // is disabled, until it is destroyed.
-        UIEquipMenuChampionGridController.ChampionSelected += HandleProfileSelected;
-        UIEquipMenuChampionGridController.ChampionSelected += HandleChampionProfileSelected;
+        if (_reactToChampions)
+        {
+            UIEquipMenuChampionGridController.ChampionSelected += HandleProfileSelected;
+            UIEquipMenuChampionGridController.ChampionSelected += HandleChampionProfileSelected;
+        }
 
-        UIEquipMenuWeaponGridController.WeaponSelected += HandleProfileSelected;
-        UIEquipMenuWeaponGridController.WeaponSelected += HandleWeaponProfileSelected;
+        if (_reactToWeapons)
+        {
+            UIEquipMenuWeaponGridController.WeaponSelected += HandleProfileSelected;
+            UIEquipMenuWeaponGridController.WeaponSelected += HandleWeaponProfileSelected;
+        }
 
-        UIEquipMenuSkinGridController.SkinSelected += HandleProfileSelected;
-        UIEquipMenuSkinGridController.SkinSelected += HandleSkinProfileSelected;
+        if (_reactToSkins)
+        {
+            UIEquipMenuSkinGridController.SkinSelected += HandleProfileSelected;
+            UIEquipMenuSkinGridController.SkinSelected += HandleSkinProfileSelected;
+        }
 
-        UIEquipMenuArmorGridController.ArmorSelected += HandleProfileSelected;
-        UIEquipMenuArmorGridController.ArmorSelected += HandleArmorProfileSelected;
+        if (_reactToArmors)
+        {
+            UIEquipMenuArmorGridController.ArmorSelected += HandleProfileSelected;
+            UIEquipMenuArmorGridController.ArmorSelected += HandleArmorProfileSelected;
+        }
 
-        UIEquipMenuAbilityGridController.AbilitySelected += HandleProfileSelected;
-        UIEquipMenuAbilityGridController.AbilitySelected += HandleAbilityProfileSelected;
+        if (_reactToAbilities)
+        {
+            UIEquipMenuAbilityGridController.AbilitySelected += HandleProfileSelected;
+            UIEquipMenuAbilityGridController.AbilitySelected += HandleAbilityProfileSelected;
+        }
 
         UserInventoryManager.FetchInventorySucceeded += UpdateSelectedProfileState;
     }
 
+    /// <summary>
+    /// Runs for a selection of any kind left on in the inspector, before the type-specific handler.
+    /// </summary>
     protected virtual void HandleProfileSelected(BaseProfile profile)
     {
         _lastSelectedProfile = profile;
@@ -75,8 +117,9 @@
     /// <summary>
     /// Replays the selection in the same order as a live one: the general handler first, then the
     /// handler matching the runtime type. For example, a stored SkinProfile calls
-    /// HandleProfileSelected and then HandleSkinProfileSelected. Nothing happens before the first
-    /// selection.
+    /// HandleProfileSelected and then HandleSkinProfileSelected. A selection of a kind switched off
+    /// in the inspector is never stored, so the last one this component reacted to is replayed.
+    /// Nothing happens before the first such selection.
     /// </summary>
     private void UpdateSelectedProfileState()
     {
@@ -108,8 +151,9 @@
     }
 
     /// <summary>
-    /// Must mirror Awake exactly; a missed removal would leave a static event holding this
-    /// destroyed component.
+    /// Must remove everything Awake can add; a missed removal would leave a static event holding
+    /// this destroyed component. The toggles are deliberately not consulted: one may have changed
+    /// since Awake, and removing a handler that was never added does nothing.
     /// </summary>
     protected virtual void OnDestroy()
     {
